The craft screen keeps exactly one layout, slot0. Play_Save overwrites it and leaves the scene, so a player cannot keep several designs, switch between them, or try one without losing the current build. I want a few extra design slots. Each should be storable without leaving the scene (under the same point budget rule), loadable back into the editor, deletable, and its point cost checkable before loading. slot0 must stay the active layout with its current key format. After any load, the point total should be right at once, not one tick later.

Today the save and load code is tied to one slot. Play_Save recounts with getPointRe, clamps point_max to 500, returns if point exceeds point_max, then writes "slot0" plus seven keys per part and loads room_name. Play_Load_Begin always reads "slot0". Start calls it only when PlayerPrefs.GetInt("slot0") is positive. The local variable PlayerDataName already hints at more than one slot, but nothing varies it. There is no way to keep a second design, and no way to bring a stored layout back into the editor except by reloading the scene.

I considered turning the hard-coded name into a "current slot" that Play_Save and Start both follow. I reject that. slot0 is what Start restores, and probably what the game rebuilds the vehicle from after room_name. If Play_Save started writing elsewhere, that would silently change which layout the rest of the game gets. So slot0 stays the active layout, written only by Play_Save and read by Play_Load_Begin. Designs live in slot1 up to a new public slot_max, which defaults to 3.

To avoid duplicating the seven-key loops, I move the writing into a WriteSlot(int) and the reading into a ReadSlot(int). Both build the key prefix through SlotName, which is "slot" + slot. For slot 0 this produces exactly "slot0", so keys like slot0_2px, the count header, and the meaning of each value are unchanged. That includes the quirk of local position paired with world Euler angles. Play_Save becomes the budget check, WriteSlot(0), and the scene load. Play_Load_Begin becomes ReadSlot(0). The long repeated hero.GetComponent<Player_Control>().box chains collapse into a local box, which reads the same children.

The budget rule in Play_Save is getPointRe, then the clamp, then point > point_max. I pull it into OverBudget so Play_Save and the new Save_Slot share the same rule. A design that could never be played should not be stored as if it were valid. Save_Slot differs from Play_Save only in that it stays in the scene and returns a bool. It gives false for a slot outside 1 to slot_max or for an over-budget layout, and true once written. Load_Slot returns false and leaves the layout alone for an out-of-range or empty slot, using HasSlot, which is the same count-positive test Start already applies. Otherwise it calls ReadSlot. Delete_Slot refuses slot 0 as well, so no new entry point can wipe the active layout.

Loading mid-scene exposes a real weakness in the clearing loop. It calls Destroy on every child of box and then setPoint. Destroy only takes effect at the end of the frame, so setPoint still iterates the old children along with the new ones.

Take a hypothetical box holding two parts of 10 points, and a saved layout of three parts costing 10, 20 and 20. Today setPoint right after the load gives 20 + 50 = 70. Until getPointRe fires on the next one-second tick, the slider shows 70 against the cap. With loads triggered by a button, that wrong figure would appear on every switch.

The clear now runs backwards over box. For each part it calls SetActive(false), SetParent(null), then Destroy. After the loop, box.childCount is 0 immediately, and setPoint sees only the rebuilt parts: 50 in the example. I walk backwards because detaching shifts the remaining indices. A forward loop with GetChild(i) would skip every other part. Deactivating keeps the doomed parts from being hit by the Fire2 raycast or running their own Update for the rest of the frame. Play_Load_Begin uses the same path, so Start also gets a correct point immediately instead of after the first tick.

Stored layouts can shrink. The count header means readers stop at the count, so leftover keys are harmless to loading. But they make deleting a slot incomplete, and they pile up. WriteSlot therefore reads the old count before overwriting it. After writing, it removes the keys for indices from the new count up to the old count through DeleteParts. Storing 3 parts into a slot1 that held 5 writes slot1 = 3, indices 0 to 2, and deletes all seven slot1_3… and slot1_4… keys.

This also applies to slot0 through Play_Save. The only visible effect is that unused slot0 keys past the count disappear, and nothing reads those. Delete_Slot runs DeleteParts from 0 to the stored count and then removes the count key itself, after which HasSlot reports false.

getSlotPoint lets a slot menu show a design's cost before the player loads it. For each stored name it loads the prefab from Resources, as ReadSlot does, and adds its ScrBox point. A name with no prefab, or a prefab without ScrBox, adds nothing rather than throwing, since this is only a preview. The result can be compared directly with point_max.

A design stored under a higher cap may exceed the current one. I let Load_Slot bring it in anyway. The slider and label then show the overrun, and Play_Save still refuses it. Refusing the load would hide a design the player might want to trim. Start's branch now reads HasSlot(0), which is equivalent to the old GetInt check. I rewrite its comment to match, and Play_Save's comment about seven keys moves with the code into WriteSlot.

Existing callers are unaffected. Play_Save keeps its signature and still returns early when over budget. getItemCraft, point, point_max and draggingGameObject are untouched, and the example scene setup compiles as before. The differences a caller can notice are the correct point right after any load and the removal of stale slot0 keys.

Tests should cover several things. Save_Slot(1) followed by Load_Slot(1) should reproduce the part count and point total. Save_Slot(0), Save_Slot(slot_max + 1) and an over-budget Save_Slot should return false and write nothing. Load_Slot on an empty slot should return false with the layout unchanged. Shrinking a slot from 5 to 3 parts should remove the index 3 and 4 keys. Delete_Slot should make HasSlot false. Point should equal the rebuilt total immediately after Play_Load_Begin, without waiting for a tick. Finally, Play_Save should still write slot0 in the same key format.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public bool mobile = false;
 	public LayerMask layerBox;
+	/// <summary>
+	/// Number of design slots, slot1 to slot_max, that hold extra layouts. slot0 stays the active
+	/// layout that Play_Save writes and Start restores.
+	/// </summary>
+	public int slot_max = 3;
 	// Use this for initialization
 	void Start () {
 		draggingGameObject.active = true;
@@ -47,8 +52,8 @@
 		getPointMax ();
 		instance = this;
 		getItemCraft (0);
-		// A positive slot0 count means a saved layout exists; otherwise the Car1 layout is used.
-		if (PlayerPrefs.GetInt ("slot0") > 0) {
+		// A saved slot0 layout is rebuilt; otherwise the Car1 layout is used.
+		if (HasSlot (0)) {
 			Play_Load_Begin ();
 		} else {
 			CarBegin ();
@@ -112,40 +117,85 @@
 		}
 	}
 
-	public void Play_Save(){
+	/// <summary>
+	/// Recounts the points, clamps the cap to 500 and reports whether the layout is over budget.
+	/// </summary>
+	bool OverBudget(){
 		getPointRe ();
 		if (point_max > 500) {
 			point_max = 500;
 		}
+		return point > point_max;
+	}
+	string SlotName(int slot){
+		return "slot" + slot;
+	}
+	/// <summary>
+	/// True when the slot holds at least one saved part.
+	/// </summary>
+	public bool HasSlot(int slot){
+		return PlayerPrefs.GetInt (SlotName (slot)) > 0;
+	}
+
+	public void Play_Save(){
 		// An over-budget layout is not saved and the scene stays loaded.
-		if (point > point_max) {
+		if (OverBudget ()) {
 			return;
 		}
-		string PlayerDataName = "slot0";
+		// slot0 is the layout that Start restores.
+		WriteSlot (0);
+		// Saving ends by loading the room_name scene.
+		Application.LoadLevel ("room_name");
+	}
+	void WriteSlot(int slot){
+		string PlayerDataName = SlotName (slot);
+		Transform box = hero.GetComponent<Player_Control> ().box;
+		int old_count = PlayerPrefs.GetInt (PlayerDataName);
 		// Writes the part count first, then seven keys per part, such as slot0_2px. These hold the
 		// local position but the world Euler angles.
-		PlayerPrefs.SetInt (PlayerDataName, hero.GetComponent<Player_Control> ().box.childCount);
-
-		for (int i = 0; i < hero.GetComponent<Player_Control> ().box.childCount; i++) {
-			PlayerPrefs.SetString (PlayerDataName + "_" + i + "name", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).name);
-			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "px", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).transform.localPosition.x);
-			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "py", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).transform.localPosition.y);
-			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "pz", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).transform.localPosition.z);
-			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "rx", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).transform.eulerAngles.x);
-			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "ry", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).transform.eulerAngles.y);
-			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "rz", hero.GetComponent<Player_Control> ().box.transform.GetChild (i).transform.eulerAngles.z);
-		}
-		// Saving ends by loading the room_name scene.
-		Application.LoadLevel ("room_name");
+		PlayerPrefs.SetInt (PlayerDataName, box.childCount);
+
+		for (int i = 0; i < box.childCount; i++) {
+			Transform part = box.GetChild (i);
+			PlayerPrefs.SetString (PlayerDataName + "_" + i + "name", part.name);
+			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "px", part.localPosition.x);
+			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "py", part.localPosition.y);
+			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "pz", part.localPosition.z);
+			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "rx", part.eulerAngles.x);
+			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "ry", part.eulerAngles.y);
+			PlayerPrefs.SetFloat (PlayerDataName + "_" + i + "rz", part.eulerAngles.z);
+		}
+		// Keys of parts past the new count, left by a longer earlier layout, are dropped.
+		DeleteParts (PlayerDataName, box.childCount, old_count);
+	}
+	void DeleteParts(string PlayerDataName, int from, int to){
+		for (int i = from; i < to; i++) {
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "name");
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "px");
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "py");
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "pz");
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "rx");
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "ry");
+			PlayerPrefs.DeleteKey (PlayerDataName + "_" + i + "rz");
+		}
 	}
 
 
 	public void Play_Load_Begin(){
+		ReadSlot (0);
+	}
+	void ReadSlot(int slot){
+		Transform box = hero.GetComponent<Player_Control> ().box;
 		//เคลียร์
-		for (int i = 0; i < hero.GetComponent<Player_Control> ().box.childCount; i++) {
-			Destroy (hero.GetComponent<Player_Control> ().box.GetChild (i).gameObject);
-		}
-		string PlayerDataName = "slot0";
+		// Destroy only takes effect at the end of the frame, so each part is also hidden and
+		// detached first. The recount at the end then sees only the rebuilt parts.
+		for (int i = box.childCount - 1; i >= 0; i--) {
+			Transform part = box.GetChild (i);
+			part.gameObject.SetActive (false);
+			part.SetParent (null);
+			Destroy (part.gameObject);
+		}
+		string PlayerDataName = SlotName (slot);
 		// Each part is spawned from its saved name, turned from identity by the saved Euler
 		// angles, and parented with false so the saved position becomes its local position.
 		if (PlayerPrefs.GetInt (PlayerDataName) > 0) {
@@ -170,6 +220,57 @@
 		Debug.Log (s);
 	}
 	/// <summary>
+	/// Stores the current layout in a design slot from 1 to slot_max without leaving the scene.
+	/// Returns false for a slot outside that range or for an over-budget layout.
+	/// </summary>
+	public bool Save_Slot(int slot){
+		if (slot < 1 || slot > slot_max) {
+			return false;
+		}
+		if (OverBudget ()) {
+			return false;
+		}
+		WriteSlot (slot);
+		return true;
+	}
+	/// <summary>
+	/// Replaces the current layout with the one in a design slot. An empty slot or a slot outside
+	/// 1 to slot_max leaves the layout untouched and returns false.
+	/// </summary>
+	public bool Load_Slot(int slot){
+		if (slot < 1 || slot > slot_max || !HasSlot (slot)) {
+			return false;
+		}
+		ReadSlot (slot);
+		return true;
+	}
+	/// <summary>
+	/// Removes every key of a design slot from 1 to slot_max, after which HasSlot is false.
+	/// </summary>
+	public void Delete_Slot(int slot){
+		if (slot < 1 || slot > slot_max) {
+			return;
+		}
+		string PlayerDataName = SlotName (slot);
+		DeleteParts (PlayerDataName, 0, PlayerPrefs.GetInt (PlayerDataName));
+		PlayerPrefs.DeleteKey (PlayerDataName);
+	}
+	/// <summary>
+	/// Sums the point cost of the parts stored in a slot from their prefabs, so a design can be
+	/// compared with point_max before it is loaded. Names without a ScrBox prefab add nothing.
+	/// </summary>
+	public int getSlotPoint(int slot){
+		string PlayerDataName = SlotName (slot);
+		int sum = 0;
+		for (int i = 0; i < PlayerPrefs.GetInt (PlayerDataName); i++) {
+			GameObject a = Resources.Load (PlayerPrefs.GetString (PlayerDataName + "_" + i + "name")) as GameObject;
+			if (a != null && a.GetComponent<ScrBox> () != null) {
+				sum += a.GetComponent<ScrBox> ().point;
+			}
+		}
+		return sum;
+	}
+	/// <summary>
 	/// Mathf.Round sends halves to the even number, so 2.5 gives 2 and 3.5 gives 4.
 	/// </summary>
 	public static	float RoundToNearestWhole(float a)
